The open-items counter on the delegations page always uses the ending "otwartych", which is wrong Polish for counts such as 1, 3 or 22. The word should agree with the number, so the label reads correctly for every count; the number itself must stay as it is.

The counter span writes the number of items in AwaitingReply or NoResponse and then appends the fixed text " otwartych". That word is the genitive plural, which Polish uses after 0, after 5 to 21 and after many larger numbers, but not after 1 or after 2 to 4. The count is right; the word beside it simply never looks at the count. Even the comment above it gives "4 otwartych" as the expected result, so it documents the wrong form and has to change too.

The rule depends on more than one threshold. One takes "otwarte", and so does any number ending in 2, 3 or 4, except those ending in 12, 13 or 14. Everything else keeps "otwartych", including 21 and 31, because only 1 itself gets the singular. The neuter singular and the plural happen to share the spelling "otwarte", so two words cover all cases. A plain check for fewer than five would look fine on a short list but fail at 0 and at 22.

I want the count computed once and used for both the number and the word, so the two cannot drift apart. The choice of word goes into a small private static method next to the rendering code, since the modulo conditions would be hard to read inside a builder call. The sequence numbers 9 and 10 stay, and the leading space stays with the word, so the structure of the rendered span does not change.

With three awaiting items and one without response, the present output is "4 otwartych" and the new one is "4 otwarte". With 22 open items it goes from "22 otwartych" to "22 otwarte", while 12 gives "12 otwartych" both before and after. A test should pin 0, 1, 2, 4, 5, 12, 14, 21, 22 and 112, since those sit on the edges of the rule.

@@ -56,9 +56,10 @@
         builder.OpenElement(7, "span");
         builder.AddAttribute(8, "class", "count");
         // Only AwaitingReply and NoResponse count as open. For example, 3 awaiting, 1 without
-        // response and 2 closed items loaded gives "4 otwartych".
-        builder.AddContent(9, _items.Count(i => i.Status is WorkItemStatus.AwaitingReply or WorkItemStatus.NoResponse));
-        builder.AddContent(10, " otwartych");
+        // response and 2 closed items loaded gives "4 otwarte".
+        var openCount = _items.Count(i => i.Status is WorkItemStatus.AwaitingReply or WorkItemStatus.NoResponse);
+        builder.AddContent(9, openCount);
+        builder.AddContent(10, " " + OpenLabel(openCount));
         builder.CloseElement();
         builder.AddMarkupContent(11, "\r\n    ");
         builder.OpenElement(12, "span");
@@ -112,6 +113,18 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Picks the Polish form of "open" that agrees with the count: "1 otwarte", "3 otwarte",
+    /// "5 otwartych", "22 otwarte".
+    /// </summary>
+    private static string OpenLabel(int count)
+    {
+        // Numbers ending in 12, 13 or 14 take the genitive plural despite their last digit.
+        var isTeen = count % 100 is >= 12 and <= 14;
+        var endsInTwoToFour = count % 10 is >= 2 and <= 4;
+        return count == 1 || (endsInTwoToFour && !isTeen) ? "otwarte" : "otwartych";
+    }
+
     protected override async Task LoadAsync()
     {
         // Both queries run one after the other inside the same Use callback. The item list follows
